Event handlers subscribed through LoadSubAssetRequestWrapper are lost when SetInnerRequest swaps the request. Completed, Canceled and PriorityChanged handlers stay on the replaced request, so a caller waiting on the wrapper never hears about the request that now does the work, may still hear from the one it no longer represents, and cannot unsubscribe through the wrapper any more. Subscriptions made through the wrapper should follow the current inner request, stop reacting to the replaced one, and remain removable after any number of swaps. Handlers attached directly to an inner request should stay where they are.

The wrapper stands in for a load request whose actual worker can change. SetInnerRequest is one assignment to InnerRequest, and each of the three event accessors passes the handler straight to whatever InnerRequest is at that moment. Nothing in the wrapper remembers who subscribed, so when the reference changes, the subscriptions stay behind on the previous object. The comments even describe this as the behaviour, but it works against the point of having a replaceable inner request.

The failure has three sides. A Completed handler added before the swap is not called when the new request completes. The same handler is still called if the old request completes later, although the wrapper no longer represents that request. And unsubscribing through the wrapper after the swap runs the remove against the new request, which does not have the handler, so the old request keeps a reference to it.

Take a wrapper around request A, with handler H added to Completed, followed by SetInnerRequest(B). Today A.Completed holds H and B.Completed does not. If B completes, H is silent; if A completes, H runs. Removing H from the wrapper touches only B and changes nothing. With the new code, the swap takes H off A and puts it on B, so H runs when B completes, stays quiet when A does, and a later removal through the wrapper takes it off B.

The cause is that the wrapper holds no record, so I give it one: a private delegate per event, completedHandlers, canceledHandlers and priorityChangedHandlers. The accessors keep forwarding to the inner request as they do now and also update the matching delegate. SetInnerRequest then has what it needs to detach the recorded handlers from the old request and attach them to the new one.

The obvious alternative is to attach one relay method per event to the inner request and have the wrapper raise its own handlers from there. That makes the swap shorter, but it changes how subscribing behaves between swaps. If an inner request does something special in its add accessor, such as calling a handler at once because it has already finished, a relay attached earlier would hide that from later subscribers. Forwarding every handler keeps an ordinary subscription reaching the inner request exactly as it does today, so I prefer to keep it and only add the bookkeeping.

Detaching needs some care. Subtracting a whole multicast delegate from an event only works when its handlers appear in the event as one unbroken run. Suppose H1 and H2 are subscribed through the wrapper, and X is attached directly to A between them. A then holds H1, X, H2, the recorded delegate is H1, H2, and subtracting that in one go matches nothing, leaving both behind. Going through GetInvocationList and removing the handlers one at a time leaves A with only X and gives B H1 followed by H2. I attach one at a time as well, so both directions work the same way and the recorded order carries over.

A handler can be subscribed twice through the wrapper, or once through the wrapper and once directly. The record holds one entry per subscription made through the wrapper, and each entry removes one occurrence from the old request. Two wrapper subscriptions therefore move as two, and a direct subscription of an equal delegate keeps one occurrence on the old request. That matches the rule that direct subscribers are left alone.

Swapping in the request that is already current should be a no-op. Without a check, the handlers would be removed and added back, which moves them behind any direct subscribers for no benefit. A reference comparison at the start of SetInnerRequest avoids that.

At present SetInnerRequest accepts null, since it only assigns, and I do not want that call to start failing merely because handlers are recorded. Detaching is therefore skipped when the previous request is null, and attaching when the new one is. This also gives a sensible result for A, then null, then B: the handlers leave A, wait in the record, and land on B. In the accessors I forward first and record second, so a subscription that throws because there is no inner request does not leave a handler in the record.

Moving does not depend on the state of either request. If A has already completed and called H, H still moves and runs again when B completes, which seems right because the wrapper then represents new work. If B has already completed before the swap, whether H is called depends on B's own add accessor; it probably is not, and I do not raise anything artificially. Likewise, a swap to a request with another priority does not raise PriorityChanged by itself. If the swap happens inside a handler of A, a normal event raise works on its own snapshot, so the remaining handlers of that raise still run.

Three comments become false and have to change with the code: the opening description, which says a handler remains on the old request after a swap, and the summaries on Completed and SetInnerRequest, which say the same from their own side. I limit the change to subscriptions. OnProgress is a settable value rather than an event, and carrying it over could overwrite a callback the new request brings with it.

Tests should cover each of the three events: subscribe through the wrapper, swap, raise on the old request and expect silence, then raise on the new one and expect a single call. Beyond that I would pin removal after one and after two swaps, the interleaved case with a direct subscriber between two wrapper subscribers, a swap to the same request, and a swap through null.

@@ -2,8 +2,8 @@
  * Presents one sub-asset load request and forwards its events, progress callback, priority, error,
  * state flags, ProcessRequest and Cancel to an inner request that SetInnerRequest can replace.
  * Only the response, progress, priority and load mode are passed to the base class, and only at
- * construction. An event handler is attached to the inner request that is current when it
- * subscribes, so it remains there after a swap. The IsInProgress and IsFinished setters ignore
+ * construction. Event handlers are attached to the current inner request and recorded here, so
+ * SetInnerRequest can move them to the next one. The IsInProgress and IsFinished setters ignore
  * writes, so those flags always come from the inner request.
  */
 using System;
@@ -14,6 +14,11 @@
     public class LoadSubAssetRequestWrapper<TResourceType> : LoadSubAssetRequest<TResourceType>
 		where TResourceType : class
 	{
+		// Handlers subscribed through this wrapper, kept so that they can follow the inner request.
+		private Action completedHandlers;
+		private Action canceledHandlers;
+		private Action<Infrastructure.RequestPriority> priorityChangedHandlers;
+
 		/// <summary>
 		/// These four values reach the base class once; non-overridden members keep them even after
 		/// SetInnerRequest.
@@ -31,25 +36,25 @@
         }
 
         /// <summary>
-        /// Adds to and removes from the current inner request; after a swap, removing a handler no
-        /// longer reaches the request that holds it.
+        /// Adds to and removes from the current inner request. The handler is also recorded, so it
+        /// follows the inner request and can still be removed after a swap.
         /// </summary>
         public override event Action Completed
         {
-            add { InnerRequest.Completed += value; }
-            remove { InnerRequest.Completed -= value; }
+            add { InnerRequest.Completed += value; completedHandlers += value; }
+            remove { InnerRequest.Completed -= value; completedHandlers -= value; }
         }
 
         public override event Action Canceled
         {
-            add { InnerRequest.Canceled += value; }
-            remove { InnerRequest.Canceled -= value; }
+            add { InnerRequest.Canceled += value; canceledHandlers += value; }
+            remove { InnerRequest.Canceled -= value; canceledHandlers -= value; }
         }
 
         public override event Action<Infrastructure.RequestPriority> PriorityChanged
         {
-            add { InnerRequest.PriorityChanged += value; }
-            remove { InnerRequest.PriorityChanged -= value; }
+            add { InnerRequest.PriorityChanged += value; priorityChangedHandlers += value; }
+            remove { InnerRequest.PriorityChanged -= value; priorityChangedHandlers -= value; }
         }
 
         public override Infrastructure.OnProgress OnProgress
@@ -108,11 +113,52 @@
 		}
 
 		/// <summary>
-		/// Redirects later forwarded calls; subscriptions already made stay on the previous
-		/// request.
+		/// Redirects later forwarded calls and moves the handlers subscribed through this wrapper
+		/// to the new request. Handlers attached directly to a request stay where they are.
 		/// </summary>
 		public void SetInnerRequest(LoadSubAssetRequest<TResourceType> loadSubAssetRequest) {
+			LoadSubAssetRequest<TResourceType> previousRequest = InnerRequest;
+			if (object.ReferenceEquals(previousRequest, loadSubAssetRequest)) {
+				return;
+			}
+
+			if (previousRequest != null) {
+				DetachHandlers(previousRequest);
+			}
 			InnerRequest = loadSubAssetRequest;
+			if (loadSubAssetRequest != null) {
+				AttachHandlers(loadSubAssetRequest);
+			}
+		}
+
+		// Removes one handler at a time: direct subscribers may sit between the recorded ones, and
+		// then subtracting the combined delegate would match nothing.
+		private void DetachHandlers(LoadSubAssetRequest<TResourceType> request) {
+			foreach (Action handler in GetHandlers(completedHandlers)) {
+				request.Completed -= handler;
+			}
+			foreach (Action handler in GetHandlers(canceledHandlers)) {
+				request.Canceled -= handler;
+			}
+			foreach (Action<Infrastructure.RequestPriority> handler in GetHandlers(priorityChangedHandlers)) {
+				request.PriorityChanged -= handler;
+			}
+		}
+
+		private void AttachHandlers(LoadSubAssetRequest<TResourceType> request) {
+			foreach (Action handler in GetHandlers(completedHandlers)) {
+				request.Completed += handler;
+			}
+			foreach (Action handler in GetHandlers(canceledHandlers)) {
+				request.Canceled += handler;
+			}
+			foreach (Action<Infrastructure.RequestPriority> handler in GetHandlers(priorityChangedHandlers)) {
+				request.PriorityChanged += handler;
+			}
+		}
+
+		private static Delegate[] GetHandlers(Delegate handlers) {
+			return handlers == null ? new Delegate[0] : handlers.GetInvocationList();
 		}
 	}
 }
